The JSON object parser only copes with compact text. Input that begins or ends with whitespace, or a trailing newline, is rejected as not being JSON at all. Tabs and line breaks between tokens are kept in the value text, so a pretty-printed document gives values such as "1" followed by a newline. A backslash-escaped quote inside a string ends that string early, and the rest of the object is folded into one property. The parser should accept ordinary serializer output: indented or surrounded by whitespace, and with escaped quotes in names and values.

Parse first checks that the text starts with "{" and ends with "}" by comparing one-character substrings at positions 0 and Length - 1. It then walks indices 1 through length - 2. That works for a compact object, but a string such as " {\"a\":1}" or "{\"a\":1}\n" fails the first test and throws the ArgumentException meant for text that is not JSON. Packets that come off a socket or out of a file often carry a trailing line break, so this is an easy way to reject valid input.

Inside the loop the only whitespace that is skipped is the literal space character, and only outside quotes. A tab, carriage return or newline between tokens falls through every branch and is appended to temp. Before a name this does no harm, because the opening quote clears temp. After the last value, or before a comma written on the next line, the line break stays in the value text. Take "{\n  \"a\": 1\n}". The check passes, property a is registered at the colon, the space is dropped, and temp ends as "1\n". That text goes to curProperty.Parse after the loop. What JsonProperty makes of a trailing newline still has to be checked, but it is probably not the number 1 that the caller expects.

The second gap is escaping. Quote tracking looks only at the quote character and the top of strStack or escapeStack. For "{\"b\":\"x\\\"y\",\"c\":2}" the value of b opens escapeStack at its first quote. The backslash is appended as a plain character, and the escaped quote then pops escapeStack as if the string had ended. The y is appended, and the real closing quote pushes escapeStack again, so the string now counts as open. The comma after it is therefore not a separator. The quotes around c keep popping and pushing, and the colon is ignored because inProperty is still true. When the loop ends, b holds the whole text "x\"y","c":2 in quotes, and c never exists. The same fault applies to names: a quote escaped inside a name closes strStack early.

I want one outcome: text that a normal serializer would emit, indented or not and with escaped quotes, parses to the same properties as its compact form. The change stays inside Parse, plus the comments that describe it.

For the outer whitespace, the obvious move is jsonString = jsonString.Trim(). I would rather not do that, because the ArgumentException message appends jsonString, and trimming would change the text a caller sees in the error. Instead I scan inward from both ends with char.IsWhiteSpace to find first and last, the positions of the real outer characters. The brace checks compare jsonString[first] and jsonString[last], and the loop runs from first + 1 to last - 1. The string itself is never altered, and the message still shows exactly what was passed in.

Order matters for error behaviour. Today int length = jsonString.Length runs before the IsNullOrEmpty test, so a null argument throws NullReferenceException rather than ArgumentException. I keep that line first so null behaves as it does now. The two scans need no indexing when the string is empty: first < length is false at once, and last starts at -1, so last > first is false. IsNullOrEmpty then throws as before, and short-circuiting stops the indexed comparisons from running. For a string that is all whitespace, first ends at length, past last, so a new first >= last condition throws the same ArgumentException. The same condition covers "{" or "}" alone, where first equals last. Today those throw because one of the two substring tests fails, so the outcome is unchanged. "{}" gives first 0 and last 1, the loop body never runs, and the object stays empty with IsNull true, as now.

For inner whitespace I replace ch == ' ' with char.IsWhiteSpace(ch) and keep both stack conditions. Whitespace inside a quoted name or value is therefore still kept character for character, as spaces are today. Outside quotes, any whitespace is dropped at every nesting level. Values like "[2,3]" that collect nested brackets also lose their line breaks before they reach JsonProperty.Parse. That seems fine, since a nested JsonObject built from that text would skip them anyway.

For escapes I add a branch just before the quote branches. When ch is a backslash and either strStack or escapeStack is non-empty, the backslash and the next character are both appended to temp, the index moves past that next character, and the loop continues. An escaped quote then never reaches the stack logic. I keep the pair verbatim rather than decoding it. The value text goes to JsonProperty.Parse, which probably does its own unescaping, and giving it decoded text could escape twice or leave a bare quote inside a quoted value. A backslash outside any quotes is not special and falls through to be appended as before.

The lookahead has to stay within the body, so it checks i + 1 <= last - 1. A backslash that is the last character before the closing brace is appended alone, and nothing past the brace is consumed.

Names keep their escapes too, so the dictionary key for "a\"b" holds a backslash. That matches how ToString writes names: it wraps the stored text in quotes without escaping it, so keeping the raw form lets the name serialize back as the same valid JSON. A caller who looks that property up has to use the escaped spelling. I think that is an acceptable cost next to losing the properties that follow it.

With these rules, "{\n  \"a\": 1\n}" gives a with the text "1", the same as "{\"a\":1}". The escaped example now gives b the text "x\"y" in quotes, including the backslash, and registers c with "2", parsed by the final block after the loop. A compact object with no tabs, line breaks or backslashes goes through exactly the same branches as before, with the same first and last indices (0 and Length - 1). Existing callers that build objects from compact packets get what they get today.

A test should cover: leading and trailing whitespace accepted around an object; tabs and CRLF between tokens absent from values; an escaped double quote inside a value and inside a name, with the following property still registered; an escaped single quote inside a single-quoted value; a backslash as the last character before the brace; and the unchanged ArgumentException for empty, all-whitespace and brace-only input, still quoting the original text.

The comments need updating: the file header, Parse's summary, and the whitespace comment all describe the old behaviour. The header says nothing about whitespace or escapes, but the summary describes the scan, so it must say where the scan starts and ends. The whitespace comment must stop claiming that only spaces are dropped. A short comment on the new branch will explain why the pair is kept whole.

@@ -1,6 +1,8 @@
 /*
  * Holds a case-insensitive map of property names to JsonProperty values, built empty, through a
- * callback, or by scanning a JSON object string one character at a time. The parser finds
+ * callback, or by scanning a JSON object string one character at a time. Whitespace around the
+ * outer braces and between tokens is ignored, and backslash escapes inside quoted names and
+ * values are kept intact. The parser finds
  * top-level name and value pairs by tracking quote and bracket nesting with stacks. For each name
  * it creates a JsonProperty and hands the raw value text to that property's own Parse. The indexer
  * creates the dictionary on the first set, so IsNull stays true and ToString gives "{}" until a
@@ -42,17 +44,30 @@
         }
 
         /// <summary>
-        /// Scans only the characters between the outer braces: strStack marks an open quote around
+        /// Scans only the characters between the outer braces, which may themselves be surrounded
+        /// by whitespace: strStack marks an open quote around
         /// a name, escapeStack an open quote inside a value, and arrayStack the closers expected
         /// for nested arrays or objects, so a colon or comma acts as a separator only at top level.
+        /// A backslash inside quotes keeps itself and the next character, so an escaped quote
+        /// never opens or closes a string.
         /// </summary>
         private void Parse(ref string jsonString)
         {
             int length = jsonString.Length;
+            int first = 0;
+            int last = length - 1;
+
+            // Locates the outer braces past any leading or trailing whitespace; the text itself is
+            // left untouched so the error message still shows what was passed in.
+            while (first < length && char.IsWhiteSpace(jsonString[first]))
+                first++;
+            while (last > first && char.IsWhiteSpace(jsonString[last]))
+                last--;
 
             if (string.IsNullOrEmpty(jsonString) ||
-                jsonString.Substring(0, 1) != "{" ||
-                jsonString.Substring(jsonString.Length - 1, 1) != "}")
+                first >= last ||
+                jsonString[first] != '{' ||
+                jsonString[last] != '}')
                 throw new ArgumentException("传入文本不符合Json格式!" + jsonString);
 
             Stack<char> strStack = new Stack<char>();
@@ -66,14 +81,30 @@
             // For {"a":1,"b":[2,3]} the quotes around a are dropped, the colon registers property
             // a, and the comma passes "1" to it; b collects "[2,3]", whose inner comma is kept
             // because arrayStack is not empty, and is parsed after the loop.
-            for (int i = 1; i <= length - 2; i++)
+            // Only the characters strictly between the outer braces located above are read.
+            for (int i = first + 1; i <= last - 1; i++)
             {
                 ch = jsonString[i];
 
-                // Spaces outside quotes are dropped, so whitespace between tokens never reaches
-                // names or values.
-                if (ch == ' ' && strStack.Count == 0 && escapeStack.Count == 0)
-                    continue;
+                // Whitespace outside quotes (spaces, tabs and line breaks) is dropped, so
+                // indentation between tokens never reaches names or values.
+                if (char.IsWhiteSpace(ch) && strStack.Count == 0 && escapeStack.Count == 0)
+                    continue;
+                // A backslash inside a quoted name or value keeps itself and the character after
+                // it, so an escaped quote neither closes the string nor opens a new one; the pair
+                // stays in the text for the property parser to interpret.
+                if (ch == '\\' && (strStack.Count > 0 || escapeStack.Count > 0))
+                {
+                    temp.Append(ch);
+
+                    if (i + 1 <= last - 1)
+                    {
+                        i++;
+                        temp.Append(jsonString[i]);
+                    }
+
+                    continue;
+                }
                 // Before the colon, quotes delimit the name: the opening quote clears temp and
                 // neither quote is kept.
                 if ((ch == '\'' || ch == '"') && strStack.Count == 0 && !inProperty)
